The tracker tests only close the tracker that is also the default, so nothing checks that each tracking ID gets its own tracker, or that closing one tracker leaves the default and other trackers working. A regression there would go unnoticed.

Today the tracker test asks for one tracking ID twice and checks that the same instance comes back. It makes that tracker the default, sends an event through the tracker and a hit through `ITrackerHandler`, then closes it and checks that `DefaultTracker` is null. The comment before that check says that closing the tracker that is the default also clears `DefaultTracker`. The other half of that rule has no test. Closing a tracker that is not the default should not touch the default, and two different tracking IDs should not share one tracker. A handler that cleared `DefaultTracker` on every close, or that handed back a single shared tracker, would still pass the present test.

I want a separate test rather than more steps in the existing one. The existing test ends with its tracker closed. Reopening or reusing it would depend on behaviour after close that nothing here defines. The new test uses its own tracking IDs, UA-11111-1 and UA-22222-2. `GoogleAnalytics.GetInstance` probably returns one shared instance across tests, so this keeps the test clear of the UA-12345-6 tracker that the earlier test closes. It runs inside a `Phone` like the others, so `Printed` holds only its own lines.

The test asserts that the two trackers are different instances. It makes the first one the default and closes the second through `ITrackerHandler`. It then checks that `DefaultTracker` is still the first tracker, and that this tracker still sends. With `TrackEvent("Rhyme", "Shown", "dog", null)` the expected output is the single line "analytics: hitType=event trackingId=UA-11111-1 category=Rhyme action=Shown label=dog". There is no `value=` field, in line with how the EasyTracker test prints an event whose value is null. Under current behaviour that line should appear and the default should survive. If closing the other tracker cleared the default, the `Assert.Same` would fail.

The header comment lists what the tests cover, so I extend it to mention closing one tracker while the default stays. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the analytics bindings through an app started by Host. They cover EasyTracker recording
- * activity starts and events, trackers from GoogleAnalytics sending hits until closed, and opt-out
- * keeping hits from being printed while being reported to a callback. They also check that the
+ * activity starts and events, trackers from GoogleAnalytics sending hits until closed, closing one
+ * tracker leaving the default tracker in place and still sending, and opt-out keeping hits from
+ * being printed while being reported to a callback. They also check that the
  * debug flag round-trips and that starting the app registers the Java-to-managed type mappings.
  * Each test but the last runs inside a Phone, which clears Host.Printed first, so the assertions
  * on "analytics:" lines see only that test's output.
@@ -92,6 +93,27 @@
         }
 
         [Fact]
+        public void Trackers_ClosingAnotherTrackerKeepsTheDefault()
+        {
+            using (var phone = new Phone())
+            {
+                var analytics = GoogleAnalytics.GetInstance(Start());
+                var tracker = analytics.GetTracker("UA-11111-1");
+                var other = analytics.GetTracker("UA-22222-2");
+                // Each tracking ID has its own tracker.
+                Assert.NotSame(tracker, other);
+                analytics.DefaultTracker = tracker;
+                ITrackerHandler handler = analytics;
+                handler.CloseTracker(other);
+                // Closing a tracker that is not the default leaves DefaultTracker as it was.
+                Assert.Same(tracker, analytics.DefaultTracker);
+                tracker.TrackEvent("Rhyme", "Shown", "dog", null);
+                Assert.Equal(new[] {
+                    "analytics: hitType=event trackingId=UA-11111-1 category=Rhyme action=Shown label=dog" }, phone.Printed("analytics:"));
+            }
+        }
+
+        [Fact]
         public void OptOut_KeepsNoHitsAndIsReportedToTheCallback_AndDebugIsKept()
         {
             using (var phone = new Phone())
